The nature awakening report measures a prefab only from its static meshes. A prefab whose body is drawn by a skinned, animated mesh, as creatures normally are, gets a size of zero. If it also carries a static prop, it gets the size of that prop alone. Those figures look like real measurements and mislead anyone choosing creature scales from them. Sizes should cover animated meshes too, under the same rules for switched-off objects and lower-detail copies. Prefabs made only of static meshes must keep their present figures. The report should say that animated sizes may include some slack.

The size measurement walks the `MeshFilter` components under a prefab and keeps those that have a shared mesh and a `MeshRenderer` on the same object. It takes the eight corners of each mesh box into the root's local space and encloses them. If nothing passes, the result is zero. That suits trees and rocks, but a `SkinnedMeshRenderer` holds its mesh itself and normally has no `MeshFilter` beside it, so the walk never reaches an animated body.

The zero is documented as the outcome for something like a prefab made only of colliders, so a reader of the report takes it to mean that nothing is drawn. For an animated creature that is false. The partial case is worse: a body that is skinned but carries a small static ornament gets the ornament's box, which is not zero and gives no hint that the body is missing.

Take a prefab whose only visible part is a skinned mesh with local bounds centred at the origin, extents of (0.5, 1, 3), and a root bone that coincides with the prefab root. Today no `MeshFilter` is found, the flag stays false and the size is (0, 0, 0). With the new pass the eight corners run from (-0.5, -1, -3) to (0.5, 1, 3), so the size is (1, 2, 6). If the same prefab also has a static cube of 0.5 m at its centre, today's answer is (0.5, 0.5, 0.5), while the new one is still (1, 2, 6) because the cube lies inside the body's box.

The main choice is which box to use for a skinned mesh. The obvious imitation of the static case is `sharedMesh.bounds` carried through the renderer's own transform. I don't trust that, because skinned vertices follow the bones and not the renderer's transform. A model whose skeleton carries an import scale would come out wrong by that factor. `localBounds` is the box Unity keeps for the renderer, and it is expressed in the frame of `rootBone` when there is one, so that is the transform I pair it with. When no root bone is set I fall back to the renderer's transform.

The frame matters in numbers. Suppose the root bone sits at local scale 100 and the stored extents are (0.005, 0.01, 0.03). Through the root bone, the corners land at 0.5, 1 and 3 metres from the centre and the size is again (1, 2, 6). Through a renderer transform at scale 1, the same box would measure roughly a centimetre wide. The root's own scale still drops out, because the matrix is multiplied by the root's `worldToLocalMatrix` exactly as it is for static meshes.

Baking the current pose or reading the skinned vertices would give a tighter answer. But these are registered prefabs rather than living instances, and mesh data in a shipped game is often not readable, so either route could fail on exactly the objects I want to measure. The stored bounds are always there. Their price is that they may be padded to leave room for animation, so the figure is closer to an upper estimate than a tight fit. The report's opening note defines the size as the prefab's mesh box, so I add a sentence saying that animated meshes use the renderer's box and may include slack.

The skipping rules have to be the same in both passes. The present walk rejects a mesh if any object from it up to and including the root is switched off, or if its name contains LOD1, LOD2 or LOD3. Animated creatures can have lower-detail copies and disabled variants too, so I move that test into one shared method, and the corner arithmetic into another. Copying both into a second loop would let them drift apart. I test the renderer's own object, not the root bone, since the renderer is what decides whether the shape is drawn.

Static results must not move. The static pass still demands a shared mesh and a `MeshRenderer`, uses the same box and the same transform, and adds the same eight corners with the first one seeding the box. `part.name` on a transform returns the same object name that `filter.name` does. A prefab with no skinned renderer therefore goes through the second loop zero times and keeps its figure. A skinned renderer without a shared mesh is skipped, so an empty one can't contribute a stray box.

The gameplay test code starts this survey through `NatureAwakeningInspection.Run()`, and that call keeps its signature. What changes for whoever reads the output is the sizes of prefabs with animated meshes and the extra sentence near the top. Anything that compares reports textually will probably need a fresh baseline.

A test should pin a static-only object to its current size, a skinned-only object to the box seen through its root bone, and the case without a root bone. It should also cover a root scaled to 2, which must give the same size as at scale 1, a skinned child under a switched-off parent, a skinned child named with LOD1, and an object with neither kind of mesh, which must still measure zero.

@@ -29,10 +29,37 @@
     internal static class NatureAwakeningInspection
     {
         /// <summary>
+        /// True when the part must not be measured: it or any object up to the root, including the
+        /// root itself, is switched off, or its name marks a lower-detail LOD mesh, which would
+        /// measure the same shape twice.
+        /// </summary>
+        static bool Skipped(GameObject go, Transform part)
+        {
+            for (Transform t = part; t && t != go.transform.parent; t = t.parent) if (!t.gameObject.activeSelf) return true;
+            return part.name.Contains("LOD1") || part.name.Contains("LOD2") || part.name.Contains("LOD3");
+        }
+        /// <summary>
+        /// Grows bounds, kept in the root's local space, to enclose the box b given in the local
+        /// space of frame.
+        /// </summary>
+        static void Grow(GameObject go, Transform frame, Bounds b, ref Bounds bounds, ref bool any)
+        {
+            Matrix4x4 local = go.transform.worldToLocalMatrix * frame.localToWorldMatrix;
+            // The eight sign combinations select every corner of the box.
+            foreach (Vector3 corner in new[] { new Vector3(-1,-1,-1), new Vector3(1,1,1), new Vector3(-1,1,-1), new Vector3(1,-1,1), new Vector3(-1,-1,1), new Vector3(1,1,-1), new Vector3(-1,1,1), new Vector3(1,-1,-1) })
+            {
+                Vector3 p = local.MultiplyPoint3x4(b.center + Vector3.Scale(b.extents, corner));
+                // The first corner seeds a zero-size box there, so the origin is never pulled into
+                // the result.
+                if (!any) { bounds = new Bounds(p, Vector3.zero); any = true; } else bounds.Encapsulate(p);
+            }
+        }
+        /// <summary>
         /// Returns the size of the box around the visible meshes, measured in the root's own local
         /// frame, so the root's scale and rotation are left out. Each mesh corner is taken to world
         /// space and then back into the root's local space. A child at local scale 2 with a 1 m
-        /// mesh adds 2 m, whatever the root's scale is.
+        /// mesh adds 2 m, whatever the root's scale is. Skinned meshes count with the box their
+        /// renderer stores, which may leave room for animation and so be larger than the body.
         /// </summary>
         static Vector3 Size(GameObject go)
         {
@@ -43,23 +70,15 @@
             {
                 // Only counts meshes that have a MeshRenderer on the same object, so colliders and
                 // mesh-only helpers are skipped.
-                if (!filter.sharedMesh || !filter.GetComponent<MeshRenderer>()) continue;
-                bool inactive = false;
-                // Walks up from the mesh to the root, including the root itself, and skips the
-                // mesh if any object on the way is switched off.
-                for (Transform t = filter.transform; t && t != go.transform.parent; t = t.parent) if (!t.gameObject.activeSelf) { inactive = true; break; }
-                // Lower-detail LOD meshes are skipped so the same shape is not measured twice.
-                if (inactive || filter.name.Contains("LOD1") || filter.name.Contains("LOD2") || filter.name.Contains("LOD3")) continue;
-                Bounds b = filter.sharedMesh.bounds; Matrix4x4 m = filter.transform.localToWorldMatrix;
-                Matrix4x4 local = go.transform.worldToLocalMatrix * m;
-                // The eight sign combinations select every corner of the mesh's local box.
-                foreach (Vector3 corner in new[] { new Vector3(-1,-1,-1), new Vector3(1,1,1), new Vector3(-1,1,-1), new Vector3(1,-1,1), new Vector3(-1,-1,1), new Vector3(1,1,-1), new Vector3(-1,1,1), new Vector3(1,-1,-1) })
-                {
-                    Vector3 p = local.MultiplyPoint3x4(b.center + Vector3.Scale(b.extents, corner));
-                    // The first corner seeds a zero-size box there, so the origin is never pulled
-                    // into the result.
-                    if (!any) { bounds = new Bounds(p, Vector3.zero); any = true; } else bounds.Encapsulate(p);
-                }
+                if (!filter.sharedMesh || !filter.GetComponent<MeshRenderer>() || Skipped(go, filter.transform)) continue;
+                Grow(go, filter.transform, filter.sharedMesh.bounds, ref bounds, ref any);
+            }
+            // Animated bodies have no MeshFilter; their renderer holds the mesh itself.
+            foreach (SkinnedMeshRenderer skin in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (!skin.sharedMesh || Skipped(go, skin.transform)) continue;
+                // localBounds is relative to the root bone, or to the renderer when none is set.
+                Grow(go, skin.rootBone ? skin.rootBone : skin.transform, skin.localBounds, ref bounds, ref any);
             }
             // Returns zero when no mesh passed the filters, for example a prefab made only of
             // colliders.
@@ -86,6 +105,8 @@
             // The first entries are the title and a note with the running game's version string,
             // followed by blank lines that separate Markdown blocks.
             var lines = new List<string> { "# Despertar da natureza — levantamento nativo", "", "Gerado por `Start-Lab.ps1 -NatureAwakenInspect` na cópia do lab (Valheim " + Version.GetVersionString(false) + "). Tamanho = caixa da malha do prefab em escala 1 (x, y, z em metros); a escala do mundo varia entre escalaMin e escalaMax.", "" };
+            // Warns the reader that animated sizes are an upper estimate, not a tight fit.
+            lines.Add("Malhas animadas (criaturas) usam a caixa do renderer, que pode incluir folga para a animação."); lines.Add("");
             lines.Add("## Vegetação natural por bioma"); lines.Add(""); lines.Add("| Bioma | Prefab | Componente | Vida | Ferramenta mín. | Tamanho (m) | Escala min–max | Na floresta |"); lines.Add("|---|---|---|---|---|---|---|---|");
             // Keeps one row per biome and prefab. OrderBy is stable, so when several enabled
             // entries share both, the earliest one in m_vegetation wins.
